Bot spawning and the difficulty ramp are fixed in code: difficulty climbs every 30 seconds up to 8, a bot spawns every 10 seconds, and at most four are active. Difficulty d picks among prefabs 0 to d-1, but nothing ties the ceiling of 8 to how many bot prefabs the level has. A level with fewer than eight prefabs eventually indexes past the end of the list and the spawner breaks. A level with no prefabs fails on its first spawn.

Designers should be able to tune the step time, spawn interval, bot cap and maximum difficulty per level. Difficulty must never unlock a prefab that does not exist. The chance of each prefab should still grow with difficulty as it does now, and the current defaults should keep today's behaviour.

Today `InitializeSpawn` builds two timers from literal values. The first ticks at once and then every 30 seconds, and increments `difficultyLevel` while it is below 8. The second ticks every 10 seconds and calls `SpawnBot` while `_activeBots.Count < 4`. `SpawnBot` draws `Random.value` and computes the triangular total `(1 + d) * d / 2`. It then walks i from 1 to d, adding `i / totalSum` until the value falls below the running sum, and instantiates `_botPrefabs[i-1]`. Nothing in either place looks at `_botPrefabs.Count`. With, say, three prefabs, difficulty reaches 4 after the fourth ramp tick. From then on any draw that lands in the top bracket asks for `_botPrefabs[3]` and throws. The throw happens inside a timer subscription, so the spawner is probably torn down for the rest of the run. With no prefabs at all, the very first spawn fails on `_botPrefabs[0]`.

The root cause is that the ceiling of 8 is an unrelated literal, when the real limit is the length of the prefab list. I want a serialized maximum that defaults to 8 but is always capped by the prefab count when the ramp starts. The same reasoning applies to the other literals. The 30-second step, the 10-second interval and the cap of four are level-design numbers. They belong in the inspector beside `difficultyLevel` and `_botPrefabs`, not buried in the timer calls. So I add four serialized fields: `maxDifficultyLevel` = 8, `difficultyStepSeconds` = 30, `spawnIntervalSeconds` = 10 and `maxActiveBots` = 4. Each default equals the current literal, so a scene that never touches them behaves as before, apart from the out-of-range cases.

To compute the effective ceiling I add a small private property, `MaxReachableDifficulty`. It returns the smaller of the configured maximum and the prefab count, and treats a null list as zero. `InitializeSpawn` reads it once and clamps the serialized starting `difficultyLevel` into that range. That matters because the starting value is itself an inspector field: someone could set it to 5 on a level with two prefabs. The ramp then uses `TakeWhile(difficultyLevel < maxDifficulty)` instead of a `Where` filter. It behaves the same while it is climbing, but it completes once the top is reached, so the level no longer keeps a timer firing for nothing. With the defaults and at least eight prefabs, the first tick still fires at once, so difficulty goes from 0 to 1 immediately and reaches 8 after another 210 seconds, just as the old comment said. I reword that comment so the 210 seconds is tied to the default step and a maximum of 8.

If the prefab list is empty, `InitializeSpawn` returns before creating either timer. There is nothing meaningful to spawn, and the current code would only throw. A configured maximum of 0 with prefabs present is a different case. There the spawner should still run, and the difficulty-0 path keeps spawning prefab 0 as it does today. So the early return checks the list itself, not the computed ceiling.

Both intervals go through `Mathf.Max(0.1f, …)` before they become a `TimeSpan`. A zero or negative period for a repeating `Observable.Timer` is not something I want to reach from a typo in the inspector. I also add an `OnValidate` that applies the same minimums to the intervals and keeps the cap and maximum non-negative, so the inspector shows sane values. It also clamps `difficultyLevel` to the configured maximum. The runtime clamp stays anyway, because `OnValidate` only runs in the editor, and the prefab-count limit can only be applied once the list is known.

For the prefab choice I move the weighting out of `SpawnBot` into a public static `PickPrefabIndex(float value, int difficulty)`. It is pure, so a test can pin the distribution without instantiating anything. I also rewrite the walk with integer weights. The value is scaled to `value * ((1 + d) * d / 2)`, and the integers 1, 2, … are subtracted in turn until the remainder is below the current weight. That is the same partition as the old cumulative fractions, but it no longer sums rounded fractions. Under the old loop, a draw above the last rounded cumulative sum fell through to prefab 0, the weakest tier. That was the least likely outcome at high difficulty, which goes against the weighting.

`Random.value` can return exactly 1. Today that always fails the last comparison and spawns prefab 0. In the new function the remainder is never below the last weight in that case. It therefore falls through to `difficulty - 1`, the highest tier the draw actually belongs to. This is the one deliberate change in distribution, and it affects only the single boundary value. Difficulty 0 or below still returns index 0.

A worked example shows the rest of the distribution is unchanged. With d = 3 and value 0.4, the old loop gives sums 1/6 and then 3/6. Since 0.4 is not below 1/6 but is below 0.5, it picks i = 2, prefab 1. The new function scales to 2.4. At i = 1, 2.4 is not below 1, so 1 is subtracted to leave 1.4. At i = 2, 1.4 is below 2, so it returns index 1, the same prefab.

Now take three prefabs but a serialized difficulty of 8, with value 0.95. The old code computes a total of 36. The running sum passes 0.95 only at i = 8, so it asks for `_botPrefabs[7]` and throws. Under the new code, `InitializeSpawn` has already clamped difficulty to 3. `SpawnBot` also passes `Mathf.Min(difficultyLevel, _botPrefabs.Count)`, which is again 3. The scaled value is 5.7, and after subtracting 1 and 2 the remainder is 2.7, below 3, so the result is index 2, the last existing prefab.

`SpawnBot` becomes shorter. It still draws `Random.value` before calling `RandomDummy`, so the order of calls into the random generator stays as it is now. That matters if the dummy picker also uses it, as it probably does. The instantiate call, with the dummy position, the rotation towards `levelCenter` and `transform` as the parent, now appears once instead of twice. The new bot is added to `_bots` and `_activeBots` through a local variable rather than by reading back `_bots[_bots.Count - 1]`.

I considered a few alternatives. One was to clamp only the index inside `SpawnBot` and leave the ramp alone. That hides the mismatch: difficulty would keep rising to 8 while the top prefab took an ever larger share of spawns, which is not what the weighting describes. Another was to derive the maximum purely from the prefab count, with no separate field. That takes away the designer's ability to keep a level easier than its prefab list allows. I also rejected making the cap a shared constant: a police ship frees its slot through `ClearBot`, and how crowded a level should be is a per-level choice.

The public surface used elsewhere stays the same. `RandomDummy` and `ClearBot` keep their signatures. `ClearBot` still removes from `_activeBots`, and with the default cap a freed slot still allows a spawn on the next tick. The UI fields, `Pause`, `Lose` and `levelConstraints` are untouched. The only addition callers could use is `PickPrefabIndex`. The comment on `_activeBots` that speaks of "the cap of four" and the file header need rewording to refer to the configurable cap and ceiling.

A test should pin `PickPrefabIndex` at a few points. At d = 3, 0.0 gives 0, 0.4 gives 1, 0.6 gives 2 and 1.0 gives 2. At d = 0 any value gives 0. At d = 1 every value gives 0. A scene test with fewer than eight prefabs, run past several ramp ticks, should show spawns continuing without an exception. A scene with an empty prefab list should show no spawns at all.

@@ -3,7 +3,8 @@
  * corners by raycasting from the screen, and moves eight cameras around that area so the field
  * appears to wrap. The player's position stream picks which cameras are active and teleports the
  * player across the corner bounds. Timers count seconds into the saved record, raise difficulty
- * and spawn bots at random dummies, favouring later prefabs as difficulty rises. Money changes add
+ * up to a configurable maximum that never exceeds the number of bot prefabs, and spawn bots at
+ * random dummies up to a configurable cap, favouring later prefabs as difficulty rises. Money changes add
  * up into a per-level reward shown in two texts, and a player entering this object's trigger ends
  * the run.
  */
@@ -29,6 +30,28 @@
     [HeaderAttribute("Dificulty")]
     [SerializeField]
     private int difficultyLevel = 0;
+    /// <summary>
+    /// Highest difficulty the ramp climbs to; capped at run time by the number of bot prefabs,
+    /// since difficulty d unlocks prefabs 0 to d-1.
+    /// </summary>
+    [SerializeField]
+    private int maxDifficultyLevel = 8;
+    /// <summary>
+    /// Seconds between difficulty increases; the first increase happens at once.
+    /// </summary>
+    [SerializeField]
+    private float difficultyStepSeconds = 30f;
+    [HeaderAttribute("Spawn")]
+    /// <summary>
+    /// Seconds before the first spawn and between later spawns.
+    /// </summary>
+    [SerializeField]
+    private float spawnIntervalSeconds = 10f;
+    /// <summary>
+    /// A spawn tick is skipped while this many bots are active.
+    /// </summary>
+    [SerializeField]
+    private int maxActiveBots = 4;
     [SerializeField]
     private List<Bot> _botPrefabs;
     [SerializeField]
@@ -57,9 +80,16 @@
     private int timer;
 
     /// <summary>
-    /// Bots counted toward the cap of four; ClearBot removes from here to free a slot.
+    /// Bots counted toward the maxActiveBots cap; ClearBot removes from here to free a slot.
     /// </summary>
     private readonly List<Bot> _activeBots = new List<Bot>();
+
+    /// <summary>
+    /// Difficulty the ramp stops at: the configured maximum, but never more than there are bot
+    /// prefabs.
+    /// </summary>
+    private int MaxReachableDifficulty =>
+        Mathf.Min(maxDifficultyLevel, _botPrefabs == null ? 0 : _botPrefabs.Count);
     
     /// <summary>
     /// Assigned in Start; the static RandomDummy and ClearBot read it, so they must not be called
@@ -224,17 +254,24 @@
 
     private void InitializeSpawn()
     {
-        var interval = TimeSpan.FromSeconds(10);
-        // The first tick is immediate, so from a starting 0 difficulty becomes 1 at once and
-        // reaches 8 after another 210 seconds.
-        Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(30))
-            .Where(_ => difficultyLevel < 8)
+        var maxDifficulty = MaxReachableDifficulty;
+        difficultyLevel = Mathf.Clamp(difficultyLevel, 0, maxDifficulty);
+        // With no prefabs there is nothing to spawn, so neither the ramp nor the spawner runs.
+        if (_botPrefabs == null || _botPrefabs.Count == 0) return;
+
+        var step = TimeSpan.FromSeconds(Mathf.Max(0.1f, difficultyStepSeconds));
+        var interval = TimeSpan.FromSeconds(Mathf.Max(0.1f, spawnIntervalSeconds));
+        // The first tick is immediate, so from a starting 0 difficulty becomes 1 at once and, with
+        // the default 30-second step and a maximum of 8, reaches 8 after another 210 seconds. The
+        // ramp completes once the maximum is reached.
+        Observable.Timer(TimeSpan.Zero, step)
+            .TakeWhile(_ => difficultyLevel < maxDifficulty)
             .Subscribe(_ => difficultyLevel++)
             .AddTo(this);
-        // First spawn after 10 seconds, then one every 10 seconds while fewer than four bots are
-        // active.
+        // First spawn after one interval, then one every interval while fewer than maxActiveBots
+        // bots are active.
         Observable.Timer(interval, interval)
-            .Where(_ => _activeBots.Count < 4)
+            .Where(_ => _activeBots.Count < maxActiveBots)
             .Subscribe(_ => SpawnBot())
             .AddTo(this);
     }
@@ -249,31 +286,34 @@
 
     private void SpawnBot()
     {
-        // Prefab i-1 is picked with probability i/(1+2+…+d), so later prefabs grow likelier. With
-        // d = 3 the total is 6 and the cumulative thresholds are 1/6, 3/6 and 1; value 0.4 gives i
-        // = 2, prefab 1.
+        // Difficulty is clamped again so it can never point past the last prefab.
         var value = Random.value;
-        var totalSum = (1f + difficultyLevel) * difficultyLevel / 2f;
-        var sum = 0f;
+        var index = PickPrefabIndex(value, Mathf.Min(difficultyLevel, _botPrefabs.Count));
         var dummy = RandomDummy();
-        for (var i = 1; i <= difficultyLevel; i++)
-        {
-            sum += i / totalSum;
-            if (value >= sum) continue;
-            _bots.Add(Instantiate(_botPrefabs[i-1],
-                dummy.position,
-                Quaternion.LookRotation(dummy.DirectionTo(levelCenter).Horizontal().normalized, Vector3.up),
-                transform));
-            _activeBots.Add(_bots[_bots.Count - 1]);
-            return;
-        }
-        // Reached when difficulty is 0, so the loop never runs, or when value is not below the
-        // final rounded sum; both fall back to prefab 0.
-        _bots.Add(Instantiate(_botPrefabs[0],
+        var bot = Instantiate(_botPrefabs[index],
             dummy.position,
             Quaternion.LookRotation(dummy.DirectionTo(levelCenter).Horizontal().normalized, Vector3.up),
-            transform));
-        _activeBots.Add(_bots[_bots.Count - 1]);
+            transform);
+        _bots.Add(bot);
+        _activeBots.Add(bot);
+    }
+
+    /// <summary>
+    /// Prefab i-1 is picked with probability i/(1+2+…+d), so later prefabs grow likelier. With
+    /// d = 3 the total is 6 and the thresholds are 1, 3 and 6 after scaling; value 0.4 scales to
+    /// 2.4 and gives prefab 1. Difficulty 0 or less gives prefab 0, and a value of exactly 1 gives
+    /// the last unlocked prefab.
+    /// </summary>
+    public static int PickPrefabIndex(float value, int difficulty)
+    {
+        if (difficulty <= 0) return 0;
+        var target = Mathf.Clamp01(value) * ((1 + difficulty) * difficulty / 2);
+        for (var i = 1; i <= difficulty; i++)
+        {
+            if (target < i) return i - 1;
+            target -= i;
+        }
+        return difficulty - 1;
     }
 
     /// <summary>
@@ -293,6 +333,17 @@
             hD7379He94326479YEBkYtMVuScc.Instance.pSetEventStr("Tap Resume PW");
         }
 
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: repeating timers need a positive period, and counts
+        // cannot be negative.
+        difficultyStepSeconds = Mathf.Max(0.1f, difficultyStepSeconds);
+        spawnIntervalSeconds = Mathf.Max(0.1f, spawnIntervalSeconds);
+        maxActiveBots = Mathf.Max(0, maxActiveBots);
+        maxDifficultyLevel = Mathf.Max(0, maxDifficultyLevel);
+        difficultyLevel = Mathf.Clamp(difficultyLevel, 0, maxDifficultyLevel);
     }
 
     private void OnDestroy()
